The free-spin popup can announce gifted spins or the number of spins left, but one popup cannot do both in turn. A player who gets a gift and then needs the new total has to be taken through two separate popups.

Let a caller ask for both counts at once: the gift notice first, then, after start is clicked and the gift has animated out, the spins-left notice in the same popup, which closes on the next start click. Further start clicks while a notice is animating out should be ignored, in the single-notice modes too. Otherwise, those modes should behave as they do today.

The popup knows two notices, gift spins and spins left, and treats each as the whole life of the popup. Whichever one is prepared, a start click plays its hide state, and the enter action of that state ends in OnDone, which does nothing except call DoClose. There is no point at which the popup could move on to a second notice, so a gift followed by the resulting total needs two popups.

Chaining the existing calls does not give the sequence either. Take a gift of 5 and a total of 12. Calling WithGiftFreespinCount(5) and then WithFreespinsLeftCount(12) prepares both immediately: the second call posts its own show state, puts "12" into every freespin_text object and makes freespins_left_hide the hide state. The "5" is overwritten before the player can read it, and one click then closes the popup. The second count has to wait until the first notice has finished leaving.

OnDone is the natural place for that wait to end, because it already runs when the hide state's enter action is done. I keep the second count in a nullable field, and OnDone checks it before closing. If a count is waiting, it goes through WithFreespinsLeftCount, so the second notice gets the same show state, text and hide state as when it is requested alone. If nothing is waiting, DoClose runs as it does now.

The new entry point, WithGiftThenFreespinsLeftCount, calls WithGiftFreespinCount and only afterwards stores the left count. That order matters, since PrepareAdditionalPopup clears any waiting count whenever a notice is prepared. Clearing it there means the second notice cannot queue itself again, and a later request for a single notice drops a sequence that was set up earlier. It returns the popup like its neighbours, so it chains after CreateAndInitialize, which is how the game's gift popups component creates this popup.

An alternative is to leave this class alone and have the caller show two popups one after the other. That works today, but Dispose unloads the content, so the second popup probably loads the same scene again and leaves a visible gap between the two messages. Both notices already live in one scene, and the popup is the only place that knows when the gift's hide animation ends, so the sequencing belongs here.

The sequence makes one existing weakness matter more. HidePopup subscribes OnDone and posts the hide event on every click, with nothing to stop a second click during the animation. In a single notice, two quick clicks leave two OnDone subscriptions, so one completion probably asks for the close twice. In a sequence it would be worse: the first OnDone would bring up the "12" and the second would close the popup right away, before the player has seen it.

I therefore add an _isHiding flag. HidePopup returns at once if it is set and sets it otherwise, and PrepareAdditionalPopup clears it when a notice is shown. For the 5 and 12 case, the first click hides the gift, further clicks during that animation do nothing, the left notice appears with "12", and start works again for the closing click. After the last notice the flag stays set, so a late click cannot request another close. This is the one difference existing callers can notice, and it affects only repeated clicks.

The text needs care because all freespin_text objects share one number. Writing "12" at the moment of the click would change the gift notice while it is still fading out. Since the second preparation happens from OnDone, the "5" stays up through the whole hide animation. When the hide state cannot be found, OnDone is called directly, so the sequence moves straight to the second notice, which matches the existing rule of not waiting for an animation that does not exist.

One thing still has to be checked in the scene itself: that the state machine accepts freespins_left while it is in freespins_gift_hide, and that the start button found by the popup is usable again in the second notice. Both are likely, as the modes share a scene, but the sequence is the first use that goes from one to the other. The comments that describe the end of a hide as always being a close also have to change.

A test should pin the order: after WithGiftThenFreespinsLeftCount(5, 12) the texts read "5", they still read "5" after a click, they read "12" once the gift hide action is done, and the popup closes only after a second click and the second hide. A double click on the gift notice must still leave the "12" showing. WithFreespinsLeftCount(7) on its own should show "7" and close after one click, and two quick clicks there should produce a single close.

@@ -1,8 +1,9 @@
 /*
  * Popup for free-spin notices with two modes, gift spins and spins left. Each mode posts its show
  * state, writes the count into every "freespin_text" object, and records which hide state to play.
- * Clicking start plays that hide state and closes the popup once its enter action is done. The
- * popup falls back to closing at once when no state machine or hide state exists.
+ * The two can also run in order in one popup, gift first. Clicking start plays that hide state; once
+ * its enter action is done, the popup shows the waiting spins-left notice or, with none waiting,
+ * closes. It takes that step at once when no state machine or hide state exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private string _currentHideStateName;
 
+        /// <summary>
+        /// Count for the spins-left notice that follows the gift notice; null when nothing follows.
+        /// </summary>
+        private int? _freespinsLeftAfterGift;
+
+        /// <summary>
+        /// True from a start click until another notice is shown, so each notice is hidden only once.
+        /// </summary>
+        private bool _isHiding;
+
         public DragonWaysAdditionalFreespinPopup(SceneObject rootSceneObject) : base(rootSceneObject) 
         {
             _startButton = _sceneObject.BFSearch<Button>(FastString.Make("start"));
@@ -53,10 +64,27 @@
         }
 
         /// <summary>
+        /// Shows the gift notice first. The first start click leads on to the spins-left notice,
+        /// and the next one closes the popup.
+        /// </summary>
+        public DragonWaysAdditionalFreespinPopup WithGiftThenFreespinsLeftCount(int giftCount, int leftCount)
+        {
+            WithGiftFreespinCount(giftCount);
+
+            // Stored after the gift notice is prepared, because preparing a notice clears it.
+            _freespinsLeftAfterGift = leftCount;
+            return this;
+        }
+
+        /// <summary>
         /// Returns this, so calls chain after CreateAndInitialize.
         /// </summary>
         private DragonWaysAdditionalFreespinPopup PrepareAdditionalPopup(string stateName, int count)
         {
+            // A newly shown notice has nothing waiting behind it and can be hidden by start again.
+            _freespinsLeftAfterGift = null;
+            _isHiding = false;
+
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(stateName)));
 
             foreach (var sceneObject in _freespinTexts)
@@ -69,6 +97,13 @@
 
         private  void OnDone()
         {
+            if (_freespinsLeftAfterGift.HasValue)
+            {
+                // The gift notice is gone by now, so its number is not replaced while still on screen.
+                WithFreespinsLeftCount(_freespinsLeftAfterGift.Value);
+                return;
+            }
+
             DoClose(Unit.Nothing);
         }
 
@@ -85,6 +120,14 @@
 
         private void HidePopup()
         {
+            // A second click during the hide animation would subscribe OnDone again and skip a notice.
+            if (_isHiding)
+            {
+                return;
+            }
+
+            _isHiding = true;
+
             if (_sceneObject.StateMachine == null)
             {
                 OnDone();
@@ -99,8 +142,8 @@
                 return;
             }
 
-            // Done is subscribed before the event is posted, so the close is not missed when the
-            // hide animation finishes.
+            // Done is subscribed before the event is posted, so the next notice or the close is not
+            // missed when the hide animation finishes.
             state.EnterAction.Done += OnDone;
 
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(_currentHideStateName)));
